Dragging a time bar should respect what the user grabbed. Today, moving a bar by its middle can change its length, because both ends are worked out again from whole pixels. Pulling the right edge past its maximum loses the cursor, so the edge retreats as soon as the mouse turns back. Moving must keep the exact duration unless the bar is longer than its allowed range, and returning the cursor to the press point must restore the original times in both drags. Event_HasSetSize should fire whenever a drag changes the times. Switching to read-only mid-drag must end that drag.

The drag code in GraphTimeSect1_Event_MouseMove treats each move as a small step from wherever the bar currently stands. Both faults come from that: the middle drag rebuilds the times from the bar's current pixels, and the right-edge drag adds minutes to an end that earlier moves have already altered and clamped. Nothing remembers the times the bar had when the button went down.

In the middle drag, the start is reset to GraphTimeMath.GetGraphTimePoint(newX) and the end to the time at newX + newW, where newW is the control's width. The width is a whole number of pixels, so any minute that does not fall on a pixel boundary is lost. The user asks only for a different position, yet the length of the interval may change as well.

To put values on it, suppose one pixel stands for two minutes and positions round down; the real scale lives in GraphTimeMath and I am only assuming this one. A bar from minute 201 to minute 272 lasts 71 minutes and is drawn from x 100 to x 136. Dragging it 5 pixels right gives newX 105, so the present lines set the start to 210 and the end to 282, which is 72 minutes. Dragging back to x 100 gives 200 to 272, not the 201 to 272 it began with.

A bar of zero length shows the same thing more plainly. It is drawn one pixel wide, so under that scale the present middle drag, when it goes left, places its end a pixel after its start and it becomes two minutes long merely by being moved.

The right edge fails differently. The case adds the converted delta to EndTimePoint, clamps it, and moves _OldPoint to the cursor whenever the width changes. If the clamp cuts the motion short, the baseline still jumps to the full cursor position, and the overshoot is forgotten.

With the same scale, take a bar from 200 to 272, at x 100 and 36 pixels wide, whose maximum is 292. Pressing at local 34 and moving in one step to local 84 gives defX 50, hence 100 minutes, and the end is clamped to 292. The width becomes 46 and the baseline becomes 84. Coming back to local 74 subtracts 20 minutes and puts the end at 272, although the cursor is still far to the right of the maximum. Returning from 84 straight to the press point subtracts 100 minutes, and the end is clamped at the start, so the bar collapses.

I want both drags to be a function of the press state and the present cursor position only. On press I keep the cursor's X in the container's coordinates along with the start and end minute counts. On each move the distance is Location.X + e.X minus that stored X. Using the container's coordinates matters because the middle drag moves the control itself, so a local X cannot express the whole distance since the press.

The distance becomes minutes just as the right-edge case already does it: the absolute value goes through GetGraphTimePoint and the sign is put back afterwards. That assumes a distance from zero maps to a duration, an assumption the present right-edge lines already make. Converting absolute positions for both ends and patching the length afterwards would be the other route, but it would still round the start and would not bring back minute 201 at the press point.

For the middle drag I compute one shift, limit it first by the room left before EndTimePointMax and then by the room before StartTimPointMin, and add it to both stored times. In the first example a 5-pixel move gives a shift of 10, so the bar runs from 211 to 282 and still lasts 71 minutes. At distance zero it is back to 201 and 272. When the bar is longer than the permitted range, the minimum wins and the end is cut at the maximum, which matches the way the present code pins such a bar to the minimum and clamps its end.

For the right edge, the end is the stored end plus the distance, held between the current start and the maximum. In the second example local 74 gives a distance of 40 and 80 minutes, so 352 is clamped to 292 and the edge stays put until the cursor truly comes back inside. Local 34 gives distance zero and restores 272.

The guard on defX needs care. When the cursor returns to the press point during a right-edge drag, defX is zero and the present guard would skip the case, leaving the last end in place. I let the right-edge and middle drags run at zero as well, provided the end differs from the stored one. A plain click followed by a motionless move therefore still does nothing. The left-edge drag keeps its local delta and its old guard, which is why _OldPoint stays, now fixed for the whole drag.

The redraw condition also has to change. It compares pixels only, and a shift of one minute may fall inside the same pixel, so the times would change with nobody told. The container subscribes to Event_HasSetSize, and it probably refreshes its displayed times there. I take the minute counts before the switch and also redraw and raise the event when either one differs afterwards. ReDrawing derives the geometry from the times, so the two reworked cases no longer need to set newX or newW. It also means a bar collapsed to zero length stops reporting a change on every right-edge move when its times stand still.

Stored press times make a drag that never ends more harmful, since a later move would pull the bar back towards old values. The ReadOnly setter resets only the cursor and leaves _IsMouseDown alone. The release is probably not delivered to a read-only bar, which still has to be checked in the forwarding handlers, so I clear the flag when read-only is switched on. The container assigns ReadOnly to new bars, and for those the flag is already false.

One thing to verify outside these lines is whether the container's Event_HasSetSize handler ever rewrites the times of the bar being dragged; if it does, the next move would override it with values based on the press. A test should pin down the 71-minute bar keeping its duration through a move, both original times returning at the press point, the right edge holding at 292 while the cursor is beyond it, an oversized bar being cut to its range, and a move after read-only is switched on and off mid-drag changing no times.

@@ -48,10 +48,23 @@
         private bool _IsMouseDown = false;
 
         /// <summary>
-        /// Control-local point that drag deltas are measured from; set on press and advanced only
-        /// by the right-edge drag.
+        /// Control-local point of the press, fixed for the whole drag; the left-edge drag measures
+        /// its deltas from it.
         /// </summary>
         Point _OldPoint;
+        /// <summary>
+        /// X of the press in the container's coordinates; the right-edge and move drags measure
+        /// the whole distance since the press from it.
+        /// </summary>
+        private int _PressParentX;
+        /// <summary>
+        /// Minute count of the start time at the press.
+        /// </summary>
+        private int _PressStartMinute;
+        /// <summary>
+        /// Minute count of the end time at the press.
+        /// </summary>
+        private int _PressEndMinute;
         /// <summary>
         /// Resize mode picked by the last hover move, then used unchanged for the whole drag.
         /// </summary>
@@ -75,6 +88,9 @@
                 if (value)
                 {
                     this.Cursor = System.Windows.Forms.Cursors.Default;
+                    // Also ends a drag in progress, so it cannot resume from old press values once
+                    // read-only is turned off again.
+                    this._IsMouseDown = false;
                 }
             }
         }
@@ -467,6 +483,16 @@
             }
             return newMouseEvent;
         }
+        /// <summary>
+        /// Converts a signed pixel distance to signed minutes. Only the absolute distance goes
+        /// through the x-to-time mapping; the sign is restored afterwards.
+        /// </summary>
+        private int GetDragMinutes(int distance)
+        {
+            int minutes = GraphTimeMath.GetGraphTimePoint(Math.Abs(distance)).MinuteCount;
+            return distance < 0 ? -minutes : minutes;
+        }
+
         private void GraphTimeSect1_Event_MouseUp(object sender, MouseEventArgs e)
         {
             // Ends any drag, so the next move only updates the cursor.
@@ -488,13 +514,20 @@
                 oldXMax = 0;
                 newX = this.Location.X;
                 newW = this.Width;
-                // For Left and Middle the baseline never moves: the control shifts with the
-                // cursor, so the cursor's local X returns near the press point and each delta is
-                // the motion since the last reposition. Example: pressed at local 10, a 5-pixel
-                // move gives local 15, defX 5, and the control moves 5, putting the cursor back at
-                // 10.
+                // Left uses the local delta: the control shifts with the cursor, so the cursor's
+                // local X returns near the press point and each delta is the motion since the last
+                // reposition. Example: pressed at local 2, a 5-pixel move gives local 7, defX 5,
+                // and the control moves 5, putting the cursor back at 2.
                 defX = e.X - this._OldPoint.X;
-                if (defX != 0)
+                // Right and Middle use the whole distance since the press, measured in the
+                // container's coordinates because the control itself may have moved.
+                int dragX = this.Location.X + e.X - this._PressParentX;
+                int oldStart = this.StartTimPoint.MinuteCount;
+                int oldEnd = this.EndTimePoint.MinuteCount;
+                // Right and Middle must also run when the cursor is back at the press point, so
+                // that the times of the press are restored.
+                if (defX != 0
+                    || (this._eReSizeType != EReSizeType.Left && oldEnd != this._PressEndMinute))
                 {
                     switch (this._eReSizeType)
                     {
@@ -539,95 +572,36 @@
                             }
                             break;
                         case EReSizeType.Right:
-                            // The pixel distance is converted through the same x-to-time mapping
-                            // using its absolute value and the sign is then restored, so the end
-                            // moves by a time delta rather than to an absolute position.
-                            int oldIndex = GraphTimeMath.GetGraphTimePoint(defX < 0 ? -defX : defX).MinuteCount;
-                            if (defX < 0)
-                            {
-                                oldIndex = -oldIndex;
-                            }
-                            this.EndTimePoint.AddMinute(oldIndex);
-                            // The end is clamped to the maximum and never falls below the start,
-                            // so the span can shrink to zero, which ReDrawing draws 1 pixel wide.
-                            if (this.EndTimePoint.MinuteCount >= this.EndTimePointMax.MinuteCount)
-                            {
-                                this.EndTimePoint.Reset(this.EndTimePointMax.MinuteCount);
-                            }
-                            else
-                            {
-                                if (this.EndTimePoint.MinuteCount <= this.StartTimPoint.MinuteCount)
-                                {
-                                    this.EndTimePoint.Reset(this.StartTimPoint.MinuteCount);
-                                }
-                            }
-                            newW = GraphTimeMath.GetWidth(this.EndTimePoint) - GraphTimeMath.GetWidth(this.StartTimPoint);
-                            // Here the origin stays put while the right edge follows the cursor,
-                            // so the baseline has to advance; it advances only when the width
-                            // really changes, letting small motions add up until they do.
-                            if (this.Width != newW)
-                            {
-                                _OldPoint.X = e.X;
-                                _OldPoint.Y = e.Y;
-                            }
+                            // The end is always the pressed end plus the whole distance, so an
+                            // overshoot past a bound is not forgotten when the cursor turns back.
+                            // It is clamped to the maximum and never falls below the start, so the
+                            // span can shrink to zero, which ReDrawing draws 1 pixel wide.
+                            this.EndTimePoint.Reset(Math.Min(this.EndTimePointMax.MinuteCount,
+                                Math.Max(this.StartTimPoint.MinuteCount,
+                                    this._PressEndMinute + GetDragMinutes(dragX))));
                             break;
                         case EReSizeType.Middle:
-                            // The left edge may range from the minimum start's x to the maximum
-                            // end's x minus the current width, keeping the whole bar inside the
-                            // bounds; a bar wider than that range is pinned to the minimum.
-                            // Example: bounds at x 0 and 200 with width 36 give 0 to 164, so newX
-                            // 170 becomes 164.
-                            oldXMin = GraphTimeMath.GetWidth(this.StartTimPointMin);
-                            oldXMax = GraphTimeMath.GetWidth(this.EndTimePointMax) - this.Width;
-                            if (oldXMax < oldXMin)
-                            {
-                                oldXMax = oldXMin;
-                            }
-
-                            newX = this.Location.X + defX;
-                            if (newX < oldXMin)
-                            {
-                                newX = oldXMin;
-                            }
-                            else if (newX > oldXMax)
-                            {
-                                newX = oldXMax;
-                            }
-                            this.StartTimPoint.Reset(GraphTimeMath.GetGraphTimePoint(newX).MinuteCount);
-                            if (this.StartTimPoint.MinuteCount >= this.EndTimePoint.MinuteCount)
-                            {
-                                this.StartTimPoint.Reset(this.EndTimePoint.MinuteCount);
-                            }
-                            else
-                            {
-                                if (this.StartTimPoint.MinuteCount <= this.StartTimPointMin.MinuteCount)
-                                {
-                                    this.StartTimPoint.Reset(this.StartTimPointMin.MinuteCount);
-                                }
-                            }
-                            // newW is still the current width here, so the end follows the new
-                            // left edge at the same pixel distance before being clamped as in the
-                            // right-edge case.
-                            this.EndTimePoint.Reset(GraphTimeMath.GetGraphTimePoint(newX + newW).MinuteCount);
-                            if (this.EndTimePoint.MinuteCount >= this.EndTimePointMax.MinuteCount)
-                            {
-                                this.EndTimePoint.Reset(this.EndTimePointMax.MinuteCount);
-                            }
-                            else
-                            {
-                                if ( this.EndTimePoint.MinuteCount <= this.StartTimPoint.MinuteCount)
-                                {
-                                    this.EndTimePoint.Reset(this.StartTimPoint.MinuteCount);
-                                }
-                            }
-
+                            // Both times move by the same number of minutes, so the duration is
+                            // kept exactly. The shift is limited to the room left on each side.
+                            // Example: pressed at 480 to 570 with a maximum of 600, a shift of 50
+                            // becomes 30 and gives 510 to 600.
+                            int shift = GetDragMinutes(dragX);
+                            shift = Math.Min(shift, this.EndTimePointMax.MinuteCount - this._PressEndMinute);
+                            shift = Math.Max(shift, this.StartTimPointMin.MinuteCount - this._PressStartMinute);
+                            this.StartTimPoint.Reset(this._PressStartMinute + shift);
+                            // Only a bar longer than the whole range is still cut here: it is
+                            // pinned to the minimum and its end is clamped to the maximum.
+                            this.EndTimePoint.Reset(Math.Max(this.StartTimPoint.MinuteCount,
+                                Math.Min(this.EndTimePointMax.MinuteCount, this._PressEndMinute + shift)));
                             break;
                     }
                 }
-                // newW only decides whether to redraw; ReDrawing recomputes position and width
-                // from the updated times. The Right case never changes newX, so it redraws when
-                // the width derived from the times differs.
-                if (newX != this.Location.X || newW != this.Width)
+                // newX and newW only decide whether to redraw, and only the Left case sets them;
+                // ReDrawing recomputes position and width from the updated times. A changed time
+                // counts as well, even when it falls within the same pixel.
+                if (newX != this.Location.X || newW != this.Width
+                    || oldStart != this.StartTimPoint.MinuteCount
+                    || oldEnd != this.EndTimePoint.MinuteCount)
                 {
                     this.ReDrawing();
                     if (this.Event_HasSetSize != null)
@@ -673,6 +647,9 @@
                 _IsMouseDown = true;
                 // The mode is not chosen here; the drag uses whatever the preceding hover set.
                 _OldPoint = new Point(e.X, e.Y);
+                _PressParentX = this.Location.X + e.X;
+                _PressStartMinute = this.StartTimPoint.MinuteCount;
+                _PressEndMinute = this.EndTimePoint.MinuteCount;
             }
             this.IsSelected = true;
         }
